Several maintenance jobs can be cut off before they finish. Index reorganisation, the two tree rebuilds and the purge of deleted records run their stored procedures with no timeout set, so they probably get the short provider default. Reorganising the indexes of a large database will not finish in that time. Every stored procedure job should have a limit long enough for its work. Running a full maintenance pass also needs a way to pick several jobs and run them in one safe order, with progress reported as each job finishes.

The class runs maintenance jobs in two ways. The full rebuild procedures (RebuildVoucher, RebuildInventory and RepaireDB) build a DbCommand through getStoredProcCommand and set CommandTimeout to 50000 seconds. sp_Rebuild_CurItem does the same with 9000. ReorganizeAndSetIndex, GenerateAcTree, GenerateAllTree and deletDeletedRecords are different. They go through the ExecuteNonQuery overload that takes only a command type and a procedure name, and they set no timeout. That overload probably builds its own command with the provider default, which for SqlCommand is 30 seconds. ReorganizeAndSetIndex goes over every index in the database, so on any real data set it will hit that limit and stop partway. The tree generators and the purge of flagged rows are probably slower than 30 seconds on a large database too.

The comment in resetCurItem describes the gap itself. It says the command is built there "so its timeout can be raised", unlike the calls that take only a procedure name. The fix is already in the file. It is just not applied to the other four jobs.

I want one private helper that runs a stored procedure on a new connection with an explicit timeout in seconds. It follows the steps the rebuild methods already take: create the DataBase, call getStoredProcCommand, set CommandType and CommandTimeout, open a connection in a using block and call ExecuteNonQuery with the command. Two named limits sit next to it. LongJobTimeout is 50000 seconds, for jobs that work through the whole database. StandardJobTimeout is 9000 seconds, for jobs that rebuild or clean one part of the data. These are the two values the file already uses, so I am not inventing new limits.

ReorganizeAndSetIndex gets the long limit because it touches the whole database. GenerateAcTree, GenerateAllTree and deletDeletedRecords get the standard limit. resetCurItem moves onto the helper with StandardJobTimeout, which is still 9000 seconds, so its behaviour does not change. Its old comment says it differs from the procedure-name-only calls, and that stops being true, so the comment goes.

I leave rebuildVoucher, rebuildInventory and repaireDB as they are. They already set 50000, and their comment ("rebuildInventory and repaireDB use the same limit") stays accurate. clearUnUsedBatch and cleanBackLog run SQL text, not a procedure. I have no helper that builds a text DbCommand, and I do not want to guess at one, so they keep their present calls. This is also why the task speaks only of stored procedure jobs.

The second need is running a set of jobs together. Today a caller has to call each public method in turn and know a sensible order. The maintenance tests call resetCurItem, rebuildInventory, rebuildVoucher, the tree rebuilds, repaireDB, reorganizeandreindex and the cleanups one after another. Nothing in the class says which order is safe, and it is easy to reorganise indexes first and then delete rows, which leaves gaps in the indexes that were just tidied.

I add a public flags enum nested in the class, MaintenanceJob, with one bit per stored procedure job plus clearUnUsedBatch. It has None = 0 and All = 511, which is every bit from 1 to 256. I also add a public runMaintenance(jobs, onJobDone) method. It walks a fixed list of (job, method) pairs and calls each method whose bit is set in jobs. It records the job in a list it returns and calls the optional callback after each one.

The fixed order is as follows. Repair comes first, because the other jobs should run on a consistent database. The account tree and all trees come next. Then inventory, current items and vouchers are rebuilt. Then the unused batches and the flagged rows are deleted. Index reorganisation comes last, after the deletes. Putting repair first and reindexing last is clearly right. Rebuilding trees before the inventory and voucher rebuilds is my assumption: the inventory and voucher procedures probably read the trees, but their bodies still have to be checked.

cleanBackLog stays out of the plan because it needs a caller-supplied predicate. getDataBaseList stays out because it reads data and is not a job.

I considered a different design: a list of delegates or method names passed in by the caller. That would let callers choose the order, which is the mistake the plan is meant to prevent. A flags value keeps the order in one place in the class, so "All" always means the same sequence. The caller's flag order has no effect. RebuildAcTree | ReorganizeAndReindex and ReorganizeAndReindex | RebuildAcTree are the same value and run the same way.

On error handling, I do not catch anything. If a job throws, the exception leaves runMaintenance and the later jobs do not start. Starting an index reorganisation after a failed rebuild would be wrong, and the caller needs to see the failure as it does today when calling the methods directly. Because the returned list is lost when an exception escapes, the callback is the way a caller learns which jobs finished before the failure. It is called only after a job completes. A value with bits outside All, such as (MaintenanceJob)512, throws ArgumentException before anything runs, so a typo in a cast does not quietly do nothing.

Here are some examples. Today reorganizeandreindex sends ReorganizeAndSetIndex with no explicit timeout, probably 30 seconds. Afterwards it sends the same procedure with CommandTimeout 50000. Today rebuildAcTree sends GenerateAcTree with no explicit timeout. Afterwards it sends it with 9000. Calling runMaintenance(MaintenanceJob.ReorganizeAndReindex | MaintenanceJob.RebuildAcTree) runs GenerateAcTree and then ReorganizeAndSetIndex, and returns the list [RebuildAcTree, ReorganizeAndReindex]. runMaintenance(MaintenanceJob.None) touches nothing and returns an empty list.

For callers, the existing public methods keep their names, signatures and procedures. The only visible difference is the longer limit on the four jobs that had none. The maintenance tests call only these existing methods, with the same arguments as before, so they still compile and behave the same. The file header mentions the timeouts only for the rebuild procedures and needs updating to say that every stored procedure job sets its own limit and that a set of jobs can be run in order. Action and ArgumentException need System, which the file does not yet import.

A test should check several things. The order of the returned list for All should be exactly repair, the two trees, inventory, current items, vouchers, unused batches, deleted records, reindex. The order for two jobs given in reverse flag order should still follow that list. None should give an empty list. An undefined bit should throw ArgumentException without running any procedure. The callback should be called once per job that ran, in the same order as the list. A direct check on CommandTimeout is hard through the DataBase helper, so the existing smoke calls to reorganizeandreindex and the tree rebuilds at least show that the procedures still run through the new path.

@@ -1,11 +1,13 @@
 /*
  * Runs database maintenance jobs: rebuilding indexes, trees, vouchers and inventory, and deleting
  * unused batches, backlog rows and flagged records. Most jobs run one stored procedure or one SQL
- * statement on a new connection that is disposed afterwards. The rebuild procedures get long
- * command timeouts so they are not cut off partway. getDataBaseList is the exception: it reads the
+ * statement on a new connection that is disposed afterwards. Every stored procedure job sets its
+ * own command timeout so it is not cut off partway, and runMaintenance runs a chosen set of jobs
+ * one after another in a fixed order. getDataBaseList is the exception: it reads the
  * database names on the current data source through SQL Server Management Objects and not through
  * a query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -30,6 +32,46 @@
     {
       _loginModel = loginModel;
     }
+
+    // Command timeouts in seconds. 50000 is close to fourteen hours, for jobs that work through the
+    // whole database; 9000 is about two and a half hours, for jobs on one part of the data.
+    private const int LongJobTimeout = 50000;
+    private const int StandardJobTimeout = 9000;
+
+    /// <summary>
+    /// Runs one stored procedure on a new connection with the given timeout in seconds.
+    /// </summary>
+    private void runProcedure(string procedureName, int timeoutSeconds)
+    {
+      DataBase db = new DataBase(_loginModel);
+
+      DbCommand dbCmd = db.getStoredProcCommand(procedureName);
+      dbCmd.CommandType = CommandType.StoredProcedure;
+      dbCmd.CommandTimeout = timeoutSeconds;
+      using (IDbConnection cn = db.GetConnection())
+      {
+        db.ExecuteNonQuery(cn, dbCmd);
+      }
+    }
+
+    /// <summary>
+    /// Jobs that runMaintenance can run. Values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum MaintenanceJob
+    {
+      None = 0,
+      RepairDB = 1,
+      RebuildAcTree = 2,
+      RebuildAllTree = 4,
+      RebuildInventory = 8,
+      ResetCurItem = 16,
+      RebuildVoucher = 32,
+      ClearUnUsedBatch = 64,
+      DeleteDeletedRecords = 128,
+      ReorganizeAndReindex = 256,
+      All = 511
+    }
     #endregion
 
 
@@ -41,11 +83,9 @@
     /// </summary>
     public void reorganizeandreindex()
     {
-      DataBase db = new DataBase(_loginModel);
-      using (IDbConnection cn = db.GetConnection())
-      {
-        db.ExecuteNonQuery(cn, CommandType.StoredProcedure, "ReorganizeAndSetIndex");
-      }
+      // Reorganising every index touches the whole database, so it gets the same limit as the
+      // full rebuilds.
+      runProcedure("ReorganizeAndSetIndex", LongJobTimeout);
     }
 
     /// <summary>
@@ -53,18 +93,7 @@
     /// </summary>
     public void resetCurItem()
     {
-      DataBase db = new DataBase(_loginModel);
-
-      // A DbCommand is built here so its timeout can be raised. Unlike the calls that take only a
-      // procedure name, this one sets CommandTimeout, which ADO.NET measures in seconds, so 9000
-      // allows about two and a half hours.
-      DbCommand dbCmd = db.getStoredProcCommand("sp_Rebuild_CurItem");
-      dbCmd.CommandType = CommandType.StoredProcedure;
-      dbCmd.CommandTimeout = 9000;
-      using (IDbConnection cn = db.GetConnection())
-      {
-        db.ExecuteNonQuery(cn, dbCmd);
-      }
+      runProcedure("sp_Rebuild_CurItem", StandardJobTimeout);
     }
     #endregion
 
@@ -134,12 +163,7 @@
 
     public void rebuildAcTree()
     {
-      DataBase db = new DataBase(_loginModel);
-
-      using (IDbConnection cn = db.GetConnection())
-      {
-        db.ExecuteNonQuery(cn, CommandType.StoredProcedure, "GenerateAcTree");
-      }
+      runProcedure("GenerateAcTree", StandardJobTimeout);
     }
 
     /// <summary>
@@ -147,12 +171,7 @@
     /// </summary>
     public void rebuildAllTree()
     {
-      DataBase db = new DataBase(_loginModel);
-
-      using (IDbConnection cn = db.GetConnection())
-      {
-        db.ExecuteNonQuery(cn, CommandType.StoredProcedure, "GenerateAllTree");
-      }
+      runProcedure("GenerateAllTree", StandardJobTimeout);
     }
 
 
@@ -180,6 +199,51 @@
 
     #endregion
 
+    #region plan
+
+    /// <summary>
+    /// run several maintenance jobs in a fixed order: repair, trees, inventory, curitem, vouchers,
+    /// unused batches, deleted records and index reorganisation last
+    /// </summary>
+    /// <param name="jobs">the jobs to run, combined with |</param>
+    /// <param name="onJobDone">called after each job finishes, may be null</param>
+    /// <returns>the jobs that ran, in the order they ran</returns>
+    public List<MaintenanceJob> runMaintenance(MaintenanceJob jobs, Action<MaintenanceJob> onJobDone = null)
+    {
+      if ((jobs & ~MaintenanceJob.All) != MaintenanceJob.None)
+        throw new ArgumentException("Unknown maintenance job.", "jobs");
+
+      List<KeyValuePair<MaintenanceJob, Action>> order = new List<KeyValuePair<MaintenanceJob, Action>>
+      {
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.RepairDB, repaireDB),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.RebuildAcTree, rebuildAcTree),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.RebuildAllTree, rebuildAllTree),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.RebuildInventory, rebuildInventory),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.ResetCurItem, resetCurItem),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.RebuildVoucher, rebuildVoucher),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.ClearUnUsedBatch, clearUnUsedBatch),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.DeleteDeletedRecords, deleteDeletedRecords),
+        new KeyValuePair<MaintenanceJob, Action>(MaintenanceJob.ReorganizeAndReindex, reorganizeandreindex)
+      };
+
+      // The order of the flags in jobs does not matter. A job that throws stops the run, so the
+      // jobs after it do not start.
+      List<MaintenanceJob> done = new List<MaintenanceJob>();
+      foreach (KeyValuePair<MaintenanceJob, Action> step in order)
+      {
+        if ((jobs & step.Key) == MaintenanceJob.None)
+          continue;
+
+        step.Value();
+        done.Add(step.Key);
+        if (onJobDone != null)
+          onJobDone(step.Key);
+      }
+      return done;
+    }
+
+    #endregion
+
 
     #region clean
 
@@ -211,11 +275,7 @@
 
     public void deleteDeletedRecords()
     {
-      DataBase db = new DataBase(_loginModel);
-      using (IDbConnection cn = db.GetConnection())
-      {
-        db.ExecuteNonQuery(cn, CommandType.StoredProcedure, "deletDeletedRecords");
-      }
+      runProcedure("deletDeletedRecords", StandardJobTimeout);
     }
     #endregion
   }
